When popup alert rules have to be saved one at a time because other groups are listed for the table, the first rule that fails ends the whole save. The rules after it are never tried, and the caller gets an exception that does not say which rule caused it. Callers should be able to ask for the save to carry on past a failing rule, and afterwards find out which rules failed and why. This must be opt-in: without it, saving behaves exactly as it does today. The single batch save keeps its all-in-one behaviour.

`Save` first picks the connection name, then asks `IfCommonSavetoOtherGroupNumbers` whether other groups are listed for this table. If so, it walks the collection, forces each rule into the collection's group and calls `item.Save()` on it. Nothing surrounds that call, so an exception from any rule leaves the loop and the method at once. The rules before it have already been through their own save, and the rules after it have not been touched.

Take three rules A, B and C where B cannot be saved. Today A is saved, B throws, and C is never attempted. The caller holds an exception from B's save but nothing from the collection that says it was B, or that C is still waiting. Since the rules are saved separately anyway, C has no need to depend on B, and that makes this loop the natural place for the option.

I want the choice to sit on the collection instead of in a new overload of `Save`. `Save()` is an override that callers already use through its plain signature, and an overload risks clashing with one the base class may already offer. A boolean property, `ContinueOnFailedRule`, set before the call leaves the signature alone. A second property, `FailedRules`, pairs each rule that was passed over with its exception. I prefer pairs in a list over a dictionary keyed by rule, because a list keeps the order of the loop and does not lean on how a rule defines equality.

With the option off, the path must stay as it is. I therefore call `item.Save()` directly and return before reaching any `try`, so the same exception reaches the caller with nothing caught or rethrown in between. With the option on, A, B and C give a `Save` that returns normally, with A and C saved and `FailedRules` holding one entry: B and its exception. Because nothing is thrown then, a caller who turns the option on has to look at `FailedRules`, and the comment on the property should say where failures go.

The list has to describe the last save only. If B fails once, is corrected and the collection is saved again, a leftover entry would mislead. So `Save` drops the old list as its very first step, before the branch, which means a batch save also leaves it empty. Dropping the reference instead of clearing the list also means that a caller who kept the earlier result still has it intact. A second save goes through every rule again, including those that succeeded; a rule with no pending changes probably does nothing, but that lies in the rule's own save and still has to be checked.

The forced group stays outside the `try`. It only prepares the rule, and a problem there would point to a wrong setup and not to one bad rule, so it should still surface immediately. The batch path is left out on purpose: the rules go down together in one `base.Save`, so there is no separate rule to step over, and any failure there throws as before whatever the option says.

The class is marked `[Serializable]`, so two new instance fields would otherwise become part of its serialized form. I mark both as `[NonSerialized]` and the properties as `[XmlIgnore]`, since they concern one save call and not the rules. A deserialized collection then starts with the option off and a null list, which is why the `FailedRules` getter creates the list when it is needed. The parameterless constructor stays, so the popup alert helper that builds the collection that way compiles unchanged.

Tests should pin the A, B, C case with the option off, where B's exception escapes and C is not attempted, and with it on, where C is saved and only B is listed. A further test should save again after correcting B and expect an empty list, and one should confirm that a failing batch save still throws with the option on. The comment at the top of the source also needs to describe both outcomes of the separate saves.

@@ -2,7 +2,9 @@
  * Saves a set of popup alert rules either row by row or as one batch. The connection is chosen
  * from the SQL1 slot and the collection's forced group. When SessionData lists other groups for
  * this table, each rule is forced into the same group and saved on its own, and the method returns
- * with no batch logging or timing. Otherwise every rule's change log is gathered and its search
+ * with no batch logging or timing. There the first rule that fails stops the ones after it, unless
+ * ContinueOnFailedRule is set; then each failure is put in FailedRules and the loop goes on.
+ * When no other groups are listed, every rule's change log is gathered and its search
  * text set before one base.Save. The logs are written only after that save, and the write is timed
  * with the collection's count and last query.
  */
@@ -23,7 +25,33 @@
 	[XmlType("PopupAlertRulesCollection")]
 	public partial class PopupAlertRulesCollection : esPopupAlertRulesCollection, IEnumerable<PopupAlertRules>
 	{
+        [NonSerialized]
+        private bool continueOnFailedRule;
+
+        [NonSerialized]
+        private List<KeyValuePair<PopupAlertRules, Exception>> failedRules;
+
         public PopupAlertRulesCollection() { }
+
+        /// <summary>
+        /// When true, a rule that fails while the rules are saved one by one is put in FailedRules
+        /// and the next rule is tried. False by default. A batch save still throws either way.
+        /// </summary>
+        [XmlIgnore]
+        public bool ContinueOnFailedRule
+        {
+            get { return this.continueOnFailedRule; }
+            set { this.continueOnFailedRule = value; }
+        }
+
+        /// <summary>
+        /// The rules that the last Save passed over, each with the exception that its save threw.
+        /// </summary>
+        [XmlIgnore]
+        public IList<KeyValuePair<PopupAlertRules, Exception>> FailedRules
+        {
+            get { return this.failedRules ?? (this.failedRules = new List<KeyValuePair<PopupAlertRules, Exception>>()); }
+        }
 
         /// <summary>
         /// SingleOrDefault returns null when no rule has the key and throws if more than one rule
@@ -42,14 +70,15 @@
 
         public override void Save()
         {
+            this.failedRules = null;
+
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "PopupAlertRules", "Save");
 
             if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("PopupAlertRules", this.forceDatabaseGroup).Count > 0)
             {
                 foreach (PopupAlertRules item in this)
                 {
-                    item.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    item.Save();
+                    this.SaveSingleRule(item);
                 }
                 
                 return;
@@ -75,5 +104,25 @@
 
             BusinessObjects.PopupAlertRules.LogDatabasePerformance(startQueryTime, endQueryTime, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
+
+        private void SaveSingleRule(PopupAlertRules item)
+        {
+            item.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+            if (!this.continueOnFailedRule)
+            {
+                item.Save();
+                return;
+            }
+
+            try
+            {
+                item.Save();
+            }
+            catch (Exception ex)
+            {
+                this.FailedRules.Add(new KeyValuePair<PopupAlertRules, Exception>(item, ex));
+            }
+        }
 	}
 }
